Ranking gives different ranks to rows whose values compare as equal when those values sit under different vocabulary ids. Rows are put in order by value, but ties are recognised by id alone. Equal values with different ids therefore get separate ranks, and when such ids alternate in the sorted rows, even rows holding the very same id end up with different ranks. Both dense and competition ranking should treat values that compare as equal as ties. Rows without a significant value should still get no rank and should not split a tie. Rankings where equal values always share one id must stay as they are.

The two ranking routines walk rows that have already been sorted and decide, row by row, whether the current one ties with the one before it. Both make that decision with `id==previousId`, so a tie means the same vocabulary id. The sort works on something else: the ranking plans order row indices by the column's vocabulary values. The ordering has one idea of equality and the ranking has another, and nothing in either routine reconciles them.

The comparison code in this file already shows the gap. `CompareMappedVocabulary` returns 0 at once when both ids match, and otherwise returns whatever `CompareTo` gives for the two vocabulary cells. Nothing there rules out a result of 0 for two different ids. Whether a given column really holds such a pair depends on how its vocabulary is built and how `Cell` compares, which still has to be checked. Text that differs only in a way the comparison ignores would probably be the usual case. The ranking should not rely on it never happening.

When it does happen, the damage goes beyond two near-identical values landing on neighbouring ranks. A sort that sees two ids as equal has no reason to group the rows by id, so they can come out interleaved. The dense routine's own comment expects equal ids to be adjacent, and in that situation the sort does not provide it. Two rows with exactly the same id can then receive different ranks, which is plainly wrong under either ranking type.

Take sorted rows whose ids are 4, 7, 4 and 9, where the values behind 4 and 7 compare as equal and the value behind 9 comes after them, all significant. Today every row differs in id from the one before, so dense ranking writes 1, 2, 3, 4 and competition ranking writes 1, 2, 3, 4 as well. With ties judged by value, the first three rows share rank 1. Dense ranking then gives 1, 1, 1, 2 and competition ranking gives 1, 1, 1, 4, because each tied row still uses up a competition rank.

One alternative is to make the sort break value ties by id, which would bring equal ids back together. For the same rows that gives dense ranks 1, 1, 2, 3: rows with the same id agree again, but ids 4 and 7 still rank apart even though the ordering says neither comes first. Which one got the better rank would depend only on its id number. I prefer to have the ranking accept the ordering's verdict, so the sort can stay as it is and the order within a group of equal values stops mattering.

The tie test is the same for both routines, so I put it in one small function, `SharesRank`, next to the existing vocabulary comparisons. It returns false while nothing has been ranked yet, true for matching ids, and only then asks `CompareTo`. The first check matters because the starting id is -1, which must never be used to index the vocabulary. The second keeps the common case cheap. At most one extra cell comparison is made per ranked row, which should be small next to the sort that runs beforehand.

I also want the remembered id to mean the last row that actually received a rank. At present `previousId` is overwritten on every row, including rows whose value is not significant. If such a row falls between two rows with id 4, dense ranking gives them 1 and 2 today. Remembering only ranked rows gives both of them 1, and it means the comparison always runs between two significant values. I rename the variable to `rankedId` so that its meaning is clear from the name. The skipped row still gets nothing written and consumes no rank.

Where equal values always share one id and those ids are adjacent, nothing changes. Values A, A, B, C still give 1, 1, 2, 3 under dense ranking and 1, 1, 3, 4 under competition ranking. A significant first row still gets rank 1 in both, because there is nothing for it to tie with. Signatures stay the same, so callers pass what they pass now and simply see shared ranks where equal values used to be split.

Several comments need to follow the behaviour. The dense summary speaks of adjacent ids and of each new id raising the rank, and both have to be phrased in terms of values. The remark that `previousId` is updated for every row becomes false and has to be replaced. The competition routine has no summary at all, so I give it one that states the tie rule and the gap after a tie.

A test should build a column with two different ids whose values compare as equal and interleave them before a larger value, checking both ranking types against the numbers above. It should also cover a non-significant row between two rows with the same id, and the plain A, A, B, C case to show that ordinary rankings hold.

@@ -5,7 +5,8 @@
  * first given an output array (totals, cells, ranks or flags) and then an array of row indices for
  * one group, which they walk in order, writing each result at that row's index. Ranking plans
  * first sort the row indices by the column's vocabulary values and then pass the sorted rows to
- * the chosen ranking routine, so the ranks depend on that order. AddRunningTotalField handles a
+ * the chosen ranking routine, so the ranks depend on that order, and significant values that
+ * compare as equal share a rank. AddRunningTotalField handles a
  * zero-row dataset itself and passes every other case to BuildRunningTotalFields.
  */
 using System;
@@ -242,13 +243,14 @@
 }
 
 /// <summary>
-/// Expects rows already sorted so that equal vocabulary ids are adjacent. Each new significant id
-/// raises the rank by one and ties share it: ids A, A, B, C give 1, 1, 2, 3. Rows whose value is
-/// not significant get no rank and consume none.
+/// Expects rows already sorted so that equal values are adjacent. Each new significant value raises
+/// the rank by one and ties share it: values A, A, B, C give 1, 1, 2, 3. Different ids whose values
+/// compare as equal are ties too, in whatever order the sort leaves them. Rows whose value is not
+/// significant get no rank, consume none and do not split a tie.
 /// </summary>
 [CompilationArgumentCounts(new int[]{1,1,1})]
 internal static void AssignDenseRanks(Nullable<int>[] ranks, CompressedColumn column, int[] rows){
-int rank=0, previousId=-1;
+int rank=0, rankedId=-1;
 if(rows==null)throw new ArgumentNullException("array");int i=0;
 while(i<rows.Length){
 int row=rows[i];CompressedBitArray vector=column.Vector;
@@ -275,19 +277,23 @@
 int id=(int)packed;
 Cell value=column.Vocabulary[id];
 if(Cell.IsSignificant(value)){
-if(id==previousId)
+if(!SharesRank(column, rankedId, id))
+rank=rank+1;
 ranks[row]=rank;
-else{
-rank=rank+1;ranks[row]=rank;
-}
-}
-// previousId is updated for every row, including rows whose value is not significant.
-previousId=id;i=i+1;}
-}
-
+// rankedId is the id of the last ranked row; rows whose value is not significant leave it alone.
+rankedId=id;
+}
+i=i+1;}
+}
+
+/// <summary>
+/// Competition ranks over rows sorted as for AssignDenseRanks, with the same rule for ties. Every
+/// ranked row uses up a rank, so values A, A, B, C give 1, 1, 3, 4. Rows whose value is not
+/// significant get no rank and consume none.
+/// </summary>
 [CompilationArgumentCounts(new int[]{1,1,1})]
 internal static void AssignOrdinalRanks(Nullable<int>[] ranks, CompressedColumn column, int[] rows){
-int nextRank=1, lastRank=0, previousId=-1;
+int nextRank=1, lastRank=0, rankedId=-1;
 if(rows==null)throw new ArgumentNullException("array");int i=0;while(i<rows.Length){
 int row=rows[i];CompressedBitArray vector=column.Vector;
 ulong position=(ulong)row;
@@ -304,14 +310,14 @@
 packed=words[word]>>shift&mask;}
 int id=(int)packed;
 Cell value=column.Vocabulary[id];
-if(Cell.IsSignificant(value)){if(id==previousId){
+if(Cell.IsSignificant(value)){
+if(!SharesRank(column, rankedId, id))
+lastRank=nextRank;
 ranks[row]=lastRank;
 // A tie still uses up a rank, which creates the gap after the tie.
-nextRank=nextRank+1;}
-else{
-ranks[row]=nextRank;
-lastRank=nextRank;nextRank=nextRank+1;}}
-previousId=id;i=i+1;}
+nextRank=nextRank+1;
+rankedId=id;}
+i=i+1;}
 }
 
 [Serializable]
@@ -447,6 +453,18 @@
 // lookup.
 if(leftId==rightId)return 0;
 return column.Vocabulary[leftId].CompareTo(column.Vocabulary[rightId]);}
+
+/// <summary>
+/// Tells whether the value behind id ties with the last ranked one. A negative rankedId means that
+/// no row has been ranked yet. Different ids still tie when their values compare as equal, which
+/// matches the order the rows were sorted in.
+/// </summary>
+[CompilationArgumentCounts(new int[]{1,1,1})]
+internal static bool SharesRank(CompressedColumn column, int rankedId, int id){
+if(rankedId<0)return false;
+if(id==rankedId)return true;
+return column.Vocabulary[rankedId].CompareTo(column.Vocabulary[id])==0;
+}
 
 [Serializable]
 internal sealed class IntAccumulator:FSharpFunc<int[], Unit>{
